When a vector or quaternion in level XML holds a bad number, the failure is hard to trace. A wrong count of numbers names the node and quotes its text, but a part that is not a number fails with the runtime's own message, which mentions neither. A number too large for a float is worse: depending on the runtime it raises a different exception type or loads silently as infinity. Both cases should raise FormatException that names the node and the component and quotes the offending part and the whole text. Valid text must load as before.

Parse treats two kinds of malformed text very differently. If the number of parts is wrong, it throws a FormatException built from node.Name, the expected count and node.InnerText, so whoever edits the level knows at once which attribute to look at. If the count is right but one part is bad, the loop hands the part straight to float.Parse, and whatever that throws goes out unchanged. The comment above the check even admits this: float.Parse can throw later for a part that is not a number.

The cause is that float.Parse only sees the string it is given. It knows nothing of the XML node, of the other parts or of which component the part was meant to be. Parse has the node and the index, but lets the exception pass without adding either. Level files hold many attributes called Position, Scale, Rotation and CameraOffset, so a bare complaint about an input string gives little to search for.

Range is the second half of the same gap. A part such as 1e40 is well-formed but does not fit a float. Older .NET runtimes throw OverflowException for it, which is not the type the count check uses, so code that catches FormatException for bad level text misses it. Newer runtimes return infinity without any error, and an object then gets an infinite coordinate that nobody typed. One piece of bad text should not have two outcomes depending on the runtime, and neither outcome helps the author.

Take Position with the text "10 2.5m -4". Today the split gives three parts, the count check passes, and float.Parse fails on "2.5m" with its generic message. With the new code the same text raises FormatException reading "Position component Y is not a valid float: '2.5m' in '10 2.5m -4'". With "10 1e40 -4", today's result is an OverflowException or a Y of infinity; the new result is the same kind of message, quoting '1e40'. The text "10 2.5 -4" gives 10, 2.5 and -4 both before and after.

To name the component, Parse has to know what each position means. It currently receives only a count, and the knowledge of order sits in the public methods. I let each of those pass the component names instead of the number, so ParseVector2 passes X and Y, and ParseQuaternion passes X, Y, Z and W. The count then follows from the number of names, and the two cannot disagree. Reporting a bare index would be a smaller change, but it is weakest exactly where it matters most: for a quaternion, people do mix up whether W comes first, and a message that says W answers the question directly.

I considered wrapping the float.Parse call in a try block that catches FormatException and OverflowException and rethrows with more text. It would cover the older runtimes, but on the newer ones there is nothing to catch for 1e40, so an explicit check on the value is needed anyway. With float.TryParse both failures arrive as ordinary results, and one condition decides them all. It also means a single message for both, which is right, because on an older runtime a false result does not say whether the part was nonsense or merely too large.

Infinity needs care. The literal words Infinity, -Infinity and NaN parse today, and round-trip formatting produces those same words for such values, so a saved file may legitimately contain them. Rejecting every infinite result would break reading back what was written. The difference is in the text: an overflowing number always contains digits, while the words contain none. So the code refuses an infinite value only when the part has a digit in it, and the words keep loading as they do now.

TryParse with a culture also requires the number style to be stated. The default of float.Parse is NumberStyles.Float plus thousands separators, and in the invariant culture that separator is the comma. Parse already splits at commas, so no part can contain one, and NumberStyles.Float alone accepts exactly the same parts. I put that in a comment, because otherwise the narrower style looks like a change in what is accepted.

The count check keeps its exception type and its wording, since components.Length gives the same 2, 3 or 4 as before. Text that is empty or only whitespace still ends there. The public signatures do not change, so calls such as ParseVector3 on element.Attributes["Position"] compile as they are. The existing test that expects FormatException from ParseVector4 on a bad Color still gets exactly that type, whichever check catches the text.

One result does change for a caller: on a newer runtime, a level that contains an oversized number now refuses to load where it used to load with an infinite component. That is the point of the work, and the message shows where to correct the file. For Color, which is read through ParseVector4, the alpha value will be reported as W. That is slightly indirect, but true to the type being parsed, and the quoted part removes any doubt.

Tests should pin down the message as well as the type. One case should give a non-numeric second part and check that the node name, Y and the offending part all appear. Another should use 1e40 and -1e40 and expect FormatException, which gives the same answer on every runtime. A quaternion with a bad last number should report W. Finally, a vector holding Infinity, -Infinity and NaN should still load, because that guards the digit test against being simplified away later.

@@ -1,8 +1,10 @@
 /*
  * Converts XNA vectors and quaternions to and from number text in XML attributes or element text.
- * Parse splits the text, checks the count and parses each part in the invariant culture. Format
- * writes the numbers with round-trip formatting, joined by single spaces. Each public method only
- * fixes the count (2, 3 or 4) and the order of the components.
+ * Parse splits the text, checks the count and has ParseComponent parse each part in the invariant
+ * culture. Text that does not fit throws FormatException with the node name and the text; if a
+ * single part is at fault, the message also gives that part and its component. Format writes the
+ * numbers with round-trip formatting, joined by single spaces. Each public method only fixes the
+ * names of the components (X Y, X Y Z or X Y Z W), and with them the count, and their order.
  */
 using System;
 using System.Globalization;
@@ -16,19 +18,42 @@
     /// </summary>
     public static class XmlHelper
     {
-        private static float[] Parse(XmlNode node, int count)
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // Parses one part of the text. A part that is not a number, or that is too large for a
+        // float, throws FormatException with the node name, the component, the part and the text.
+        private static float ParseComponent(XmlNode node, string component, string part)
+        {
+            float value;
+            // No part holds a comma, because Parse splits at commas, so NumberStyles.Float
+            // accepts here all that float.Parse accepts by default.
+            bool parsed = float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Depending on the runtime, a number too large for a float either fails to parse or
+            // comes back as infinity. The words NaN, Infinity and -Infinity, which Format writes
+            // for such values, hold no digits and stay valid.
+            bool overflowed = parsed && float.IsInfinity(value) && part.IndexOfAny(Digits) >= 0;
+            if (!parsed || overflowed)
+            {
+                throw new FormatException(node.Name + " component " + component + " is not a valid float: '"
+                    + part + "' in '" + node.InnerText + "'");
+            }
+            return value;
+        }
+
+        // The component names are in text order. Their number is the count of parts that the text needs.
+        private static float[] Parse(XmlNode node, params string[] components)
         {
             // Commas, semicolons, tabs and line breaks also count as separators, and runs of them
             // collapse, so "1, 2 ,3" gives three parts. Text that is empty or only whitespace
             // gives zero parts and fails the count check.
             string[] parts = node.InnerText.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // A wrong count throws FormatException with the node name and its text. float.Parse
-            // can also throw FormatException later, for a part that is not a number.
-            if (parts.Length != count)
-                throw new FormatException(node.Name + " needs " + count + " numbers: '" + node.InnerText + "'");
-            float[] values = new float[count];
-            for (int i = 0; i < count; i++)
-                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            // A wrong count throws FormatException with the node name and its text. ParseComponent
+            // does the same for a single bad part, and names the component too.
+            if (parts.Length != components.Length)
+                throw new FormatException(node.Name + " needs " + components.Length + " numbers: '" + node.InnerText + "'");
+            float[] values = new float[components.Length];
+            for (int i = 0; i < components.Length; i++)
+                values[i] = ParseComponent(node, components[i], parts[i]);
             return values;
         }
 
@@ -45,19 +70,19 @@
         /// </summary>
         public static Vector2 ParseVector2(XmlNode node)
         {
-            float[] v = Parse(node, 2);
+            float[] v = Parse(node, "X", "Y");
             return new Vector2(v[0], v[1]);
         }
 
         public static Vector3 ParseVector3(XmlAttribute attribute)
         {
-            float[] v = Parse(attribute, 3);
+            float[] v = Parse(attribute, "X", "Y", "Z");
             return new Vector3(v[0], v[1], v[2]);
         }
 
         public static Vector4 ParseVector4(XmlAttribute attribute)
         {
-            float[] v = Parse(attribute, 4);
+            float[] v = Parse(attribute, "X", "Y", "Z", "W");
             return new Vector4(v[0], v[1], v[2], v[3]);
         }
 
@@ -65,7 +90,7 @@
         {
             // Components are read in X Y Z W order, the same order SetAttribute(Quaternion)
             // writes, so W is the fourth number and not the first.
-            float[] v = Parse(attribute, 4);
+            float[] v = Parse(attribute, "X", "Y", "Z", "W");
             return new Quaternion(v[0], v[1], v[2], v[3]);
         }
 
